GetRect runs for every menu button on every GUI event: once for layout, once for repaint, and again for each mouse or keyboard event. On each of those calls it reads the current rectangle from the button's animation, even though the value cannot have moved since the last event of the same frame. Starting the slides also redoes the same screen-size arithmetic for every button, and all ten slots restart together when the menu animates out. Repeated calls within a frame should be cheap, and placement, timing and the exit callback must stay exactly as they are now.

GetRect does two jobs. The first call for a slot builds the start and target geometry and starts an eased animation. Every later call returns `m_arrAnimations[arrayIndex].Rectangle`. The menu draws each button through `GUI.Button(m_menuStyle.GetRect(...))` inside its GUI pass, so GetRect runs once per button per GUI event. In Unity that pass runs several times in one frame: a layout event, a repaint event, and one more for each input event. A menu of four buttons on a frame with layout, repaint and a mouse move therefore reads `Rectangle` twelve times. Only four of those reads can differ from each other.

I can't be sure what `Rectangle` costs. It is probably a computed property that evaluates the EaseIO curve against elapsed time and builds a new Rect, because the manager only gets from, to, size, two -1 values, a duration and a type. Time does not advance within a frame, so every read after the first in that frame produces the same value. That repeated work is the waste I want to remove from the hot path.

My fix is a small per-slot cache: one Rect and the frame number it was read on. When GetRect is called for a slot whose stamp equals `Time.frameCount`, it returns the stored Rect. Otherwise it reads `Rectangle` once, stores it and stamps it. UnityEngine is already imported, so `Time.frameCount` needs no new dependency. A stamp of -1 marks an empty entry, and no frame ever has that count.

Caching until the animation stops would avoid even the frame check. I reject it because slot 0's `Stopped` flag decides when the exit callback fires, and the animation object has to stay in place for that. A stop-based cache would also need a rule for when the cached value is stale, and the frame stamp gives that rule for free. Dropping the animation reference early would change when the callback runs, and that is visible to callers.

Invalidation is the delicate part. AnimateOut is called from a button press, which happens during a mouse event. On that same frame the following events still call GetRect. After AnimateOut nulls the slots, the next GetRect starts an exit slide, and it has to return that slide's rectangle, not the entering rectangle cached earlier in the frame. So I reset the slot's stamp to -1 as soon as a new animation is stored. That covers every way a slot gets a fresh animation. I also clear all stamps in AnimateOut next to the loop that nulls the slots, so the cache never outlives the animations it came from.

The callback check stays where it is: after the creation block and before the return, on every call. It has to keep running on cached calls too, or the exit callback could be delayed until some uncached call. The check is cheap. While the menu is not ending, `m_bEnding` short-circuits it, and while ending it reads one flag. Cached calls therefore run the callback exactly as often as before, and it still runs once because it is cleared afterwards.

The second cost is the start path. Each new slot recomputes `(m_baseRect.width + BUTTON_OFFSET * m_nHeight) * 0.5f` twice, `BUTTON_OFFSET * m_nHeight + m_baseRect.height` once, and `m_nHeight * 1.2f` once. All of these depend only on the screen size fixed in the constructor. When AnimateOut runs, all ten slots restart on the same frame, so this arithmetic bunches up exactly when a button is pressed. I compute the half span, the row height and the slide distance once in the constructor and store them in fields.

I keep the order of operations so results are bit-for-bit identical. The row height is stored without the 1.5 factor, and y is still `row height * layoutIndex * 1.5f`, the same association as today. Folding 1.5 into the stored value could shift y by a rounding step. The small-button width is still `m_baseRect.width + -(half span)`, the same sum as before. The slide distance is still `m_nHeight * 1.2f`.

Here is an example at 1000 by 800, the size the comments use. The base rect is x 140, y 400, width 720, height 64. The half span is 360, the row height 64 and the slide distance 960. A SmallButtonRight at layoutIndex 2 gets x = 140 + 360 = 500, y = 400 + 64 * 2 * 1.5 = 592 and width 720 - 360 = 360, entering from y 1552 and ending at 592. That is the same as today, so the existing comments about 592 and the 1.2 screen heights stay true. A full-width button at layoutIndex 0 gets x 140, y 400 and width 720, entering from 1360, which is also unchanged.

For the same four-button menu, the twelve `Rectangle` reads on a three-event frame drop to four: the first event of the frame reads them, and the other two return stored Rects. A press that calls AnimateOut in the mouse event resets the stamps. The events that follow then start the four exit slides and read each new slide once.

The class comment says later calls return the animation's current rectangle. That is still true in value, but it should now say the rectangle is read once per frame, so I amend it. The comment on AnimateOut's callback replacement stays correct. GetAlpha, the durations and the public signatures are untouched, so the caller's lines compile and behave as before.

One assumption needs checking. If the animation manager advances its state on each `Rectangle` read instead of from time, caching would slow the slides. The StartAnimation signature with a duration and a type suggests time-based evaluation, but I will confirm this before relying on it. Arrays of MAX_NUM_BUTTONS entries match the existing slot array, so the index bound does not change.

A test should show that two GetRect calls for the same slot in one frame return equal Rects with a single `Rectangle` read. It should show that calling AnimateOut and then GetRect in the same frame returns the exit slide's starting rectangle. It should check that the 1000 by 800 positions above hold, and that the callback fires once after slot 0 stops, even when every call on that frame is served from the cache.

@@ -1,7 +1,8 @@
 /*
  * Computes animated screen rectangles for up to ten menu buttons. The first GetRect call for a
  * slot starts an eased slide, either up into place or down off-screen, and later calls return that
- * animation's current rectangle. AnimateOut clears all slots and switches to ending mode, so the
+ * animation's current rectangle, read once per frame and reused for the other GUI events of that
+ * frame. AnimateOut clears all slots and switches to ending mode, so the
  * next GetRect calls start exit slides. Once the slot-0 animation reports it has stopped, the
  * stored callback runs once.
  */
@@ -23,6 +24,16 @@
 	private int m_nHeight;
 	private AnimationManager.AnimationData[] m_arrAnimations;
 
+	// GetRect runs for every GUI event, several per frame, so each slot keeps the rectangle it
+	// read and the frame it read it on. A frame of -1 means nothing is cached.
+	private Rect[] m_arrCachedRects;
+	private int[] m_arrCachedFrames;
+
+	// Geometry that only depends on the screen size, worked out once instead of per animation.
+	private float m_fHalfSpan;
+	private float m_fRowHeight;
+	private float m_fSlideDistance;
+
 	public MenuStyle(int width, int height)
 	{
 		float rectFactor = 0.72f;
@@ -40,6 +51,15 @@
 		                             m_nHeight * BUTTON_VERT_FACTOR); // h
 		
 		m_arrAnimations = new AnimationManager.AnimationData[MAX_NUM_BUTTONS];
+		m_arrCachedRects = new Rect[MAX_NUM_BUTTONS];
+		m_arrCachedFrames = new int[MAX_NUM_BUTTONS];
+		InvalidateCache();
+
+		// Right-hand small buttons are shifted by the half span, and small buttons are the half
+		// span narrower. For 1000 by 800: half span 360, row height 64, slide distance 960.
+		m_fHalfSpan = (m_baseRect.width + BUTTON_OFFSET * m_nHeight) * 0.5f;
+		m_fRowHeight = BUTTON_OFFSET * m_nHeight + m_baseRect.height;
+		m_fSlideDistance = m_nHeight * 1.2f;
 	}
 
 	public float GetAlpha(int layoutIndex, int arrayIndex)
@@ -53,17 +73,17 @@
 		if(m_arrAnimations[arrayIndex] == null)
 		{
 			float x = m_baseRect.position.x + (mode == BaseMenu.BaseButton.ButtonMode.SmallButtonRight 
-				                             ? (m_baseRect.width + BUTTON_OFFSET * m_nHeight) * 0.5f 
+				                             ? m_fHalfSpan 
 				                             : 0);
 
 			// Rows are 1.5 button heights apart; with the values above, row 2 starts at 400 + 64 *
 			// 2 * 1.5 = 592.
-			float y = m_baseRect.position.y + (BUTTON_OFFSET * m_nHeight + m_baseRect.height) * layoutIndex * 1.5f;
+			float y = m_baseRect.position.y + m_fRowHeight * layoutIndex * 1.5f;
 
 			// Small buttons are half width, and right-hand ones are shifted right by half the base
 			// width.
 			float dirX = m_baseRect.width + (mode == BaseMenu.BaseButton.ButtonMode.SmallButtonLeft || mode == BaseMenu.BaseButton.ButtonMode.SmallButtonRight 
-				                  	       ? -(m_baseRect.width + BUTTON_OFFSET * m_nHeight) * 0.5f 
+				                  	       ? -m_fHalfSpan 
 				                  	       : 0);
 
 			float dirY = m_baseRect.height;
@@ -76,13 +96,13 @@
 				                 dirX, 
 				                 dirY) 
 				      : new Rect(x, 
-				                 y + m_nHeight * 1.2f, 
+				                 y + m_fSlideDistance, 
 				                 dirX, 
 				                 dirY);
 
 			Vector3 to = m_bEnding 
 				       ? new Vector3(x, 
-				                     y + m_nHeight * 1.2f, 
+				                     y + m_fSlideDistance, 
 				                     0f) 
 				       : new Vector3(x, 
 				                     y, 
@@ -92,6 +112,10 @@
 			
 			// Duration shrinks with the slot: slot 0 gets 40, slot 1 gets 20, slot 3 gets 10.
 			m_arrAnimations[arrayIndex] = AnimationManager.GetInstance().StartAnimation(from, to, size, -1f, -1f, ANIMATION_DURATION / (arrayIndex + 1), AnimationManager.AnimationType.EaseIO);
+
+			// A new animation must not inherit the rectangle cached for the slot's previous one,
+			// even when it starts in the same frame.
+			m_arrCachedFrames[arrayIndex] = -1;
 		}
 
 		// Only slot 0 decides when the exit is finished, and clearing the callback makes it run
@@ -102,7 +126,16 @@
 			m_callback = null;
 		}
 
-		return m_arrAnimations[arrayIndex].Rectangle;
+		// The animation cannot move within a frame, so read it once per frame and reuse the
+		// rectangle for the remaining GUI events.
+		int frame = Time.frameCount;
+		if(m_arrCachedFrames[arrayIndex] != frame)
+		{
+			m_arrCachedRects[arrayIndex] = m_arrAnimations[arrayIndex].Rectangle;
+			m_arrCachedFrames[arrayIndex] = frame;
+		}
+
+		return m_arrCachedRects[arrayIndex];
 	}
 
 	public void AnimateOut(int pressed, BaseScreen.ButtonCallback animateOutCb)
@@ -114,10 +147,20 @@
 				m_arrAnimations[i] = null;
 			}
 
+			InvalidateCache();
+
 			m_bEnding = true;
 		}
 
 		// Replaced on every call, even when already ending, so only the latest callback runs.
 		m_callback = animateOutCb;
 	}
+
+	private void InvalidateCache()
+	{
+		for(int i = 0; i < MAX_NUM_BUTTONS; i++)
+		{
+			m_arrCachedFrames[i] = -1;
+		}
+	}
 }
